Setup made through the combined collector only reaches collectors registered at that moment. One that is registered later, or that replaces an earlier one, never gets the instance name, category or publisher, its counters are not initialized, and it is not registered for monitoring, so its numbers can be missing or unlabelled. Registering a collector should bring it to the setup already requested, whatever the order of calls. The perf collector must still get no publisher and no monitoring registration. Counts need not be carried over, and registering the collector already in place should change nothing.

The class forwards each call to whichever collectors are present at the time. RegisterStatsCollector checks the runtime type, stores the reference in one of two fields and does nothing more. The setters for InstanceName and Category write to the perf slot and the custom slot behind null checks, and nothing in them keeps the value. If a slot is empty when the setter runs, that slot's share of the work is simply gone.

For counters that is acceptable, because a collector that arrives late can only count from its arrival. For setup it is not. A name, a category, a publisher, the initialization and the monitoring registration are probably each requested once, near startup. If the request comes before the registration, nothing in this class ever repeats it, and neither the setter nor the registration signals that anything was missed.

Replacement has the same cause. A second collector of the same type overwrites the field, as the comment on the custom field says. The first collector had received the name and been initialized, while its successor starts with none of that. The combined object looks fully set up to its owner, yet half of it may be running without a name or with counters that were never prepared.

Take a concrete order of calls. With only a perf collector registered, a caller sets InstanceName to "cache-1", calls InitializePerfCounters and then registers a custom collector. Under the present lines the perf collector has the name and is initialized, and the custom one gets neither call. Under the new lines, registration sets InstanceName to "cache-1" on the custom collector, calls its InitializePerfCounters and only then puts it in the slot.

The mirrored case shows why the two slots need slightly different treatment. Suppose the caller sets StatsPublisher, calls InitializePerfCounters and RegisterAsMonitorableEntity, and registers a perf collector last. Today that collector receives nothing. Afterwards it is initialized, but it gets no publisher and no monitoring registration, because those two members only ever forward to the custom collector. I want a late registration to end where an early one would have, and no further.

My approach is to remember what was asked for and apply it on registration. Three fields hold the requested name, category and publisher, and two flags record that initialization and monitoring registration went through. One private helper applies them to a given collector, with a parameter saying whether it is the custom one. Both branches of RegisterStatsCollector use that helper, so the rules for what a newcomer gets sit in one place.

Another way would be to copy the state from the collector that is already there. That fails in the plainest case, where nothing is registered yet when the name is set. It also has no source for the publisher when only a perf collector exists, and the properties give no hint of whether initialization has happened. Requiring callers to register first would cost no code, but it leaves the silent loss in place for anyone who gets the order wrong.

Within the helper the order matters. Name and category go first, then the publisher, then initialization, then monitoring registration. The counters are probably created under the instance name and category, and monitoring probably relies on the publisher, so each step should find its inputs ready. I have to check that against the two concrete collectors, but this order is the cautious one whichever way they turn out to be written.

A null remembered value means there is nothing to pass on. If nobody has set a name, a collector that arrives with its own name keeps it, exactly as now. If a name has been requested through the combined object, it wins over the newcomer's own, which matches what the setter does to a collector that is already registered. Category and publisher can be compared with null in the same way, since their setters take reference types that the rest of the class already treats as possibly absent.

The helper runs before the slot is assigned. InitializePerfCounters may throw, and its own comment already allows for that in the perf call. If it throws during registration, the exception reaches the caller and the slot keeps what it held before, so a half-prepared collector receives no updates and the caller can register it again. Assigning first would leave the unprepared object in place, and the check for a repeated registration would then turn a retry into a no-op.

That check is needed because registering the same object twice is harmless today: the field is overwritten with the same reference. With setup applied on registration, the second call would initialize the counters again and could register the same entity for monitoring twice. Comparing references and returning early keeps the repeat without effect. It covers only the object currently in the slot; one that was replaced and later comes back is treated as a newcomer and receives the setup once more.

The flags are set after the forwarding calls, not before them. If the perf collector throws while initializing, the request is not recorded, and a caller that handles the failure and tries again does not find later registrations initialized on the strength of a failed attempt. The values are recorded before forwarding, since they are only the latest wish and storing them cannot fail. When no collector is registered at all, the null-conditional calls do nothing and the flag is still set, which is precisely the case that gets lost now.

One behaviour deserves a look before this goes in. A caller that initializes a collector by itself and registers it after calling InitializePerfCounters on the combined object will now see that collector initialized a second time. I consider that order unlikely, but the places that register collectors should be checked for it. I also leave counts out on purpose: replaying an old number would present past activity as the newcomer's own. There is no locking either, as the present code has none and setup probably happens on one thread.

Tests should pin down the order of calls more than the values. Registering before setup and after setup should leave a collector with the same name, category and initialization, for both types. A late perf collector must see neither a publisher nor a monitoring call, and a replacement custom collector must see both. Registering the current object again should cause no second initialization, and a collector whose initialization throws should leave the previous one in its slot. With no setup requested, registration should make no calls on the collector at all.

@@ -2,7 +2,9 @@
  * Fans each statistics update out to up to two collectors, one kept as the custom collector and
  * one as the perf collector, so callers update both through a single object.
  * RegisterStatsCollector places each collector by its runtime type, and until a slot is filled
- * every call aimed at it is skipped by a null check. Setters and counter methods forward to both
+ * every call aimed at it is skipped by a null check. Setup requested earlier (instance name,
+ * category, publisher, initialization, monitoring registration) is remembered and applied to a
+ * collector when it is registered; counts are not. Setters and counter methods forward to both
  * collectors, perf first and custom second. Getters and GetCounterValue read only the custom
  * collector and yield null or zero when it is absent.
  */
@@ -29,8 +31,26 @@
         private StatisticsCounter _customStatsCollector = null;
 
         /// <summary>
+        /// Last values assigned through this object, kept for collectors registered afterwards.
+        /// Null means there is nothing to pass on.
+        /// </summary>
+        private string _requestedInstanceName = null;
+        private Category _requestedCategory = null;
+        private MetricsPublisher _requestedStatsPublisher = null;
+
+        /// <summary>
+        /// Set once the matching call has gone through, whether or not a collector was there to
+        /// receive it.
+        /// </summary>
+        private bool _perfCountersInitialized = false;
+        private bool _monitorableEntityRegistered = false;
+
+        /// <summary>
         /// Null input and collectors of neither type are ignored without error. The custom check
         /// runs first, so an object matching both types is stored only as the custom collector.
+        /// Setup already requested through this object is applied before the collector is stored;
+        /// if that throws, the slot keeps its previous content. Registering the collector that is
+        /// already in its slot does nothing.
         /// </summary>
         public void RegisterStatsCollector(StatisticsCounter statsCollector)
         {
@@ -38,18 +58,47 @@
             {
                 if (statsCollector is CustomStatsCollector)
                 {
+                    if (ReferenceEquals(_customStatsCollector, statsCollector)) return;
+
+                    ApplyRequestedSetup(statsCollector, true);
                     _customStatsCollector = statsCollector;
                 }
                 else
                 {
                     if (statsCollector is PerfStatsCollector)
                     {
+                        if (ReferenceEquals(_perfStatsCollector, statsCollector)) return;
+
+                        ApplyRequestedSetup(statsCollector, false);
                         _perfStatsCollector = statsCollector;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Brings a new collector to the setup requested so far. Name, category and publisher go
+        /// first so that they are in place when the counters are initialized. The publisher and the
+        /// monitoring registration are meant for the custom collector only.
+        /// </summary>
+        private void ApplyRequestedSetup(StatisticsCounter statsCollector, bool isCustomCollector)
+        {
+            if (_requestedInstanceName != null) statsCollector.InstanceName = _requestedInstanceName;
+            if (_requestedCategory != null) statsCollector.Category = _requestedCategory;
+
+            if (isCustomCollector && _requestedStatsPublisher != null)
+            {
+                statsCollector.StatsPublisher = _requestedStatsPublisher;
+            }
+
+            if (_perfCountersInitialized) statsCollector.InitializePerfCounters();
+
+            if (isCustomCollector && _monitorableEntityRegistered)
+            {
+                statsCollector.RegisterAsMonitorableEntity();
+            }
+        }
+
         private StatisticsCounter PerfStatsCollector => _perfStatsCollector;
 
         private StatisticsCounter CustomStatsCollector => _customStatsCollector;
@@ -68,6 +117,7 @@
             }
             set
             {
+                _requestedInstanceName = value;
                 if (PerfStatsCollector != null) PerfStatsCollector.InstanceName = value;
                 if (CustomStatsCollector != null) CustomStatsCollector.InstanceName = value;
             }
@@ -84,6 +134,7 @@
             }
             set
             {
+                _requestedCategory = value;
                 if (PerfStatsCollector != null) PerfStatsCollector.Category = value;
                 if (CustomStatsCollector != null) CustomStatsCollector.Category = value;
             }
@@ -139,6 +190,7 @@
             }
             set
             {
+                _requestedStatsPublisher = value;
                 if (CustomStatsCollector != null) CustomStatsCollector.StatsPublisher = value;
             }
         }
@@ -277,12 +329,14 @@
 
         /// <summary>
         /// Perf counters are initialized before custom ones. If the perf call throws, the custom
-        /// collector is not initialized.
+        /// collector is not initialized. After a call that does not throw, collectors registered
+        /// later are initialized on registration.
         /// </summary>
         public new void InitializePerfCounters()
         {
             PerfStatsCollector?.InitializePerfCounters();
             CustomStatsCollector?.InitializePerfCounters();
+            _perfCountersInitialized = true;
         }
 
         /// <summary>
@@ -303,10 +357,12 @@
 
         /// <summary>
         /// Only the custom collector is registered as monitorable; the perf collector is left out.
+        /// A custom collector that arrives after this call is registered when it is added.
         /// </summary>
         public new void RegisterAsMonitorableEntity()
         {
             CustomStatsCollector?.RegisterAsMonitorableEntity();
+            _monitorableEntityRegistered = true;
         }
 
         /// <summary>
